The player has two separate on/off settings for holding a playlist until its files arrive: one waits for every file, the other only for files held back by delayed transfer. Together they describe a single choice, but nothing says what it means when both are on, and each piece of code that needs the answer must combine the flags itself. Callers should be able to read and set that choice as one value: no holding, delayed files only, or all files, with all files winning when both flags are on. An unknown value should be refused without changing anything. Both existing settings must keep working unchanged, including for existing implementers.

The settings interface exposes HoldPlaylistUntilAllFilesAreDownloaded and HoldPlayListUntilDelayedFilesAreDownloaded as two independent booleans. Their comment says the first waits for every file and the second waits only for files held back by delayed transfer. So the second wait is a narrower form of the first, and the pair really encodes three behaviours: hold for nothing, hold for delayed files, hold for everything. Two booleans have four states, though, and the comment is silent about the fourth, where both are true.

That leaves the interpretation to whoever reads the settings. Code that tests the delayed flag first and stops there would treat a both-true configuration as the narrow wait, while code that tests the other flag first would treat it as the full wait. Writing has a similar trap: a caller that wants to move from the full wait to the narrow one has to remember to clear the first flag as well as set the second, otherwise the wider wait still applies. The names do not help either, since one says Playlist and the other PlayList, which is easy to mistype when both are handled by hand.

I want one value for this choice, so I am adding a PlaylistHoldMode enum with None, DelayedFiles and AllFiles, ordered from the weakest hold to the strongest. The precedence follows from the existing comment: waiting for every file already includes the delayed ones, so AllFiles wins when both flags are set. I also state that rule in the comment above the two properties, because anyone who keeps reading the booleans directly should find it there.

The obvious place for the new value would be another property on IPlayerSettings, but that would break implementers. The PlayerSettings class implements this interface, and a new required member would stop it compiling until it was changed too. A default implementation inside the interface would avoid that only on newer language versions and runtimes, and I have nothing here that confirms the project targets one. Extension methods work on every version the project is likely to use, need no new import, and leave the contract exactly as it is. They can also be called on the PlayerSettings property of the player configuration, since that is typed as IPlayerSettings.

Replacing the two booleans with the enum is the other tempting route, and I reject it. The implementing class derives from ConfigBaseSection, so the two values are probably stored under their current names in saved configuration, and a replacement would need a migration. With the extension methods the booleans remain the only state; the mode is computed from them on reading and translated back into them on writing, so there is no third value that could drift out of step.

Take a configuration with both flags true. Under the present lines a caller gets true and true and must decide alone what that means; GetPlaylistHoldMode returns AllFiles. With the first flag false and the second true it returns DelayedFiles, and with both false it returns None. Reading never writes, so a both-true configuration stays as it was until somebody sets a mode.

On the writing side, SetPlaylistHoldMode assigns both flags every time, which is what removes the forgotten-flag trap. Starting from first true and second false, setting DelayedFiles gives first false and second true. Setting AllFiles gives first true and second false, so writing also tidies a both-true configuration into a single flag. That is safe for a reader that honours the first flag, but a consumer that looks only at the delayed flag would see it go off, so it still has to be checked whether one exists before callers switch to the setter.

An enum parameter accepts any integer cast to it, and a plain comparison against the two named modes would turn an undefined value such as 7 into both flags false, quietly disabling the hold. I therefore check the range first and throw ArgumentOutOfRangeException before either flag is touched. The two assignments are not atomic, so a reader on another thread could briefly see a mix of old and new. That is equally true of a caller setting the two properties by hand today, and a lock in the extension method would not help readers that go straight to the properties.

A test needs only a simple implementation of the interface with the two flags backed by fields. It should pin down all four flag combinations on reading, with the both-true case yielding AllFiles, and a round trip for each of the three modes that also asserts the resulting flags. One more case should pass an undefined mode with one flag already on, expect the exception, and confirm that both flags keep their earlier values.

@@ -2,13 +2,27 @@
  * Holds the player's identity, network and version details plus its runtime options. These cover
  * start-up, viewer timeouts, server polling, file retention, restart schedules, window ordering,
  * playlist holding and display choices. Model, Version and OsVersion are read-only; everything
- * else can be set.
+ * else can be set. The two playlist holding settings can also be read and written as one
+ * PlaylistHoldMode through PlayerSettingsExtensions.
  */
 using System;
 using System.Net;
 
 namespace LORSADEX.Configuration
 {
+    /// <summary>
+    /// Tells which missing files hold a playlist back, from the weakest hold to the strongest.
+    /// </summary>
+    public enum PlaylistHoldMode
+    {
+        /// <summary>No missing file holds the playlist.</summary>
+        None = 0,
+        /// <summary>Only files held back by delayed transfer hold the playlist.</summary>
+        DelayedFiles = 1,
+        /// <summary>Every missing file holds the playlist, delayed ones included.</summary>
+        AllFiles = 2
+    }
+
     public interface IPlayerSettings
     {
         IPAddress IPAddress { get; set; }
@@ -59,7 +73,8 @@
         TimeSpan PlayListLookAhead { get; set; }
         /// <summary>
         /// The first setting waits for every file; the second waits only for files held back by
-        /// delayed transfer in IFileTransferSettings.
+        /// delayed transfer in IFileTransferSettings. When both are set the first one wins, as
+        /// every file includes the delayed ones.
         /// </summary>
         bool HoldPlaylistUntilAllFilesAreDownloaded { get; set; }
         bool HoldPlayListUntilDelayedFilesAreDownloaded { get; set; }
@@ -85,4 +100,38 @@
         /// </summary>
         bool ReportPlayerStatus { get; set; }
     }
+
+    /// <summary>
+    /// Reads and writes the two playlist holding settings as one choice.
+    /// </summary>
+    public static class PlayerSettingsExtensions
+    {
+        /// <summary>
+        /// Gets the hold that applies. Waiting for all files wins when both settings are on.
+        /// </summary>
+        public static PlaylistHoldMode GetPlaylistHoldMode(this IPlayerSettings settings)
+        {
+            if (settings.HoldPlaylistUntilAllFilesAreDownloaded)
+            {
+                return PlaylistHoldMode.AllFiles;
+            }
+            return settings.HoldPlayListUntilDelayedFilesAreDownloaded
+                ? PlaylistHoldMode.DelayedFiles
+                : PlaylistHoldMode.None;
+        }
+
+        /// <summary>
+        /// Sets both settings so that exactly the given hold applies. An undefined mode is
+        /// refused before either setting is changed.
+        /// </summary>
+        public static void SetPlaylistHoldMode(this IPlayerSettings settings, PlaylistHoldMode mode)
+        {
+            if (mode < PlaylistHoldMode.None || mode > PlaylistHoldMode.AllFiles)
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+            settings.HoldPlaylistUntilAllFilesAreDownloaded = mode == PlaylistHoldMode.AllFiles;
+            settings.HoldPlayListUntilDelayedFilesAreDownloaded = mode == PlaylistHoldMode.DelayedFiles;
+        }
+    }
 }
